The certificate lookup works out whether it found a usable certificate in a roundabout way. The status flag is set to true when a certificate is found, set back to false, and then set true again after the expiry check. The expiry date goes through a formatted string that is parsed back under the current culture. An empty placeholder stands in for "nothing found". All of this makes the method hard to follow, and the string round trip can break. I want the outcome decided in one clear place from the certificate's own expiry date. Callers must see the same results as today.

Today `Certificado` starts by creating two empty `X509Certificate2` objects: `retorno`, which is returned on failure, and `_certificado`, which is only a placeholder. It then resets `localizouCertificado` to false. In the A1 branch and in the store branch it sets the flag to true as soon as something is loaded or matched. In the store branch it also sets the flag to false a second time when the collection is empty. After the branches, if the flag is true, it sets the flag straight back to false, converts the result of `GetExpirationDateString()` back into a `DateTime` with `Convert.ToDateTime`, and only sets the flag to true again if that date lies after `DateTime.Now`. The flag ends up meaning "found and not expired", but the code passes through three intermediate states to get there. A reader has to trace every assignment to see this.

The expiry check is the awkward part. `X509Certificate2` already exposes the expiration as a `DateTime` through `NotAfter`, in local time, which is the same moment that `GetExpirationDateString` formats as text. Turning that date into a culture-formatted string and parsing it back with the current culture adds nothing. It loses any sub-second precision, and if the round trip does not work under some culture, `Convert.ToDateTime` throws a `FormatException` out of a method whose contract is to report failure through the flag. Comparing `NotAfter > DateTime.Now` directly says what is meant.

The placeholder `_certificado = new X509Certificate2()` serves only to give the variable a value before the branches. Using null there gives the local a real meaning: it stays null when nothing was located. The found-or-not question and the expiry question then fold into one expression, `_certificado != null && _certificado.NotAfter > DateTime.Now`, assigned to the flag once. With that, the A1 branch no longer needs its `localizouCertificado = true`. The store branch shrinks to "if the collection has entries, take the first", and the whole re-reset block before the expiry check disappears. `retorno` keeps its empty-certificate default, because the comment above it promises that an empty certificate, never null, comes back on failure. Several callers read the flag after calling `Certificado`, and others use the returned object directly, so that default must stay. Only when the flag ends true is `retorno` set to the located certificate.

I keep the initial reset of `localizouCertificado` to false before the branches. The A1 constructor `new X509Certificate2(Path, Senha)` can throw on a bad path or password. If it does, the single assignment after the branches never runs, and without the reset a reused `CertificadoDigital` instance would still show the previous call's result. A short comment on the reset records why it stays even though the flag is assigned again later.

The flag's backing field is another older idiom. It is a private `bool` with a property whose getter and private setter only pass the value through. An auto-property with a private setter, `public bool localizouCertificado { get; private set; }`, keeps the same public name, type and accessibility, so callers that test `!cert.localizouCertificado` or `objCertificado.localizouCertificado == false` compile unchanged. The doc comment now on the field moves to the property and also says what the flag means, since the property is where a reader will look for it. The header comment's statement that `localizouCertificado` reports the outcome stays true.

I considered keeping the structure and only swapping the string parse for `NotAfter`. That would leave the true-false-true sequence in place, and the sequence is the main source of confusion. I also considered returning null on failure instead of an empty certificate. That would change what callers receive and contradict the method's stated contract, so I leave it alone. Closing the store is a separate concern, and I do not touch it here.

In the store branch the else-closing brace is currently indented one level too deep. Since that region is being rewritten anyway, it gets the indentation that matches its `else`. The Portuguese comment about recovering the certificate from the collection stays beside the line that does so, extended to say the variable stays null when nothing matches. The comment about matching `Apelido` as a thumbprint with `validOnly` false is untouched and still accurate.

Two examples. First, a thumbprint that is not in the store. Today the collection count is 0, the flag is set to false, the expiry block is skipped, and an empty certificate is returned with the flag false. After the change, `_certificado` stays null, the expression short-circuits on the null test, the flag is false, and the same empty certificate is returned. Second, an A1 file whose certificate expired an hour ago. Today the flag goes true, then false, then the parsed expiry is compared with `DateTime.Now`, the comparison fails, and the flag stays false with an empty return. After the change, `NotAfter` is an hour before `DateTime.Now`, so the flag is false and the empty certificate is returned. The outcome is identical, and no string is formatted or parsed along the way.

A test should pin down four cases: an unknown thumbprint gives flag false and a certificate whose `Handle` is `IntPtr.Zero`; a valid store certificate gives flag true and the same thumbprint back; an expired A1 file gives flag false; and a bad A1 password throws while leaving the flag false even after an earlier successful call on the same instance. Running the expiry case under a non-default `CurrentCulture` would confirm that the result no longer depends on date formatting.

@@ -15,23 +15,18 @@
 {
     class CertificadoDigital
     {
-        /// <summary>
-        /// Backs localizouCertificado; it is reset to false at the start of each Certificado call.
-        /// </summary>
-        private bool _localizouCertificado;
-
         public X509Certificate2 Certificado(string Tipo, string Apelido, string Path, string Senha)
         {
             // An empty certificate is returned on any failure, so the flag, not null, signals it.
             X509Certificate2 retorno = new X509Certificate2();
-            X509Certificate2 _certificado = new X509Certificate2();
+            X509Certificate2 _certificado = null;
 
+            // Reset first, so an exception while loading leaves the flag false.
             this.localizouCertificado = false;
 
             if (Tipo == "A1")
             {
                 _certificado = new X509Certificate2(Path, Senha);
-                this.localizouCertificado = true;
             }
             else
             {
@@ -44,43 +39,30 @@
                 // not checked; only the first match is used.
                 X509Certificate2Collection colecao = Certificados.Find(X509FindType.FindByThumbprint, Apelido, false);
 
-                if (colecao.Count == 0)
-                    {
-                        this.localizouCertificado = false;
-                    }
-                else
+                // Recupero o Certificado a partir da coleção; fica null se não houver
+                if (colecao.Count > 0)
                 {
-                    // Recupero o Certificado a partir da coleção
                     _certificado = colecao[0];
+                }
+            }
 
-                    this.localizouCertificado = true;
-                }
-
-                }
+            // NotAfter is already a local DateTime, so no culture-dependent parsing is involved;
+            // an expiry one hour ago leaves the flag false.
+            this.localizouCertificado = _certificado != null && _certificado.NotAfter > DateTime.Now;
 
             if (this.localizouCertificado)
             {
-                this.localizouCertificado = false;
-
-                // Parsed with the current culture; an expiry one hour ago leaves the flag false.
-                DateTime vExpiracao = Convert.ToDateTime(_certificado.GetExpirationDateString());
-
-                if (vExpiracao > DateTime.Now)
-                {
-                    this.localizouCertificado = true;
-                    retorno = _certificado;
-                }
-
+                retorno = _certificado;
             }
 
             return retorno;
         }
 
-        public bool localizouCertificado
-        {
-            get { return _localizouCertificado; }
-            private set { _localizouCertificado = value; }
-        }
+        /// <summary>
+        /// True when the last Certificado call located an unexpired certificate; it is reset
+        /// to false at the start of each Certificado call.
+        /// </summary>
+        public bool localizouCertificado { get; private set; }
 
     }
 }
